The turret's head snaps to its target's bearing in a single frame, so circling it gains the player nothing. Let designers limit how fast a turret's head turns while tracking, with shots going where the head points. Turrets without a limit must behave as today.

RotateHead computes newYRot as the whole difference between desiredDir.y and originalRot.y, then applies it to HeadTransform.rotation at once. Shoot2 fires along Dir, which is aimed at the target independently of the head. So if the head has a yaw of 0 and the target is at 90, newYRot is 90 and the turn finishes in that frame. No inspector field slows this down, so a heavy, outflankable turret cannot be set up.

I add a public HeadTurnSpeed in degrees per second, where 0 keeps the present snap. The simple approach would step from originalRot.y towards the target each frame. However, an animation probably poses the head before LateUpdate runs, and it would then discard the progress every frame. I therefore keep the yaw already reached in a nullable headYaw and work out newYRot from that. With HeadTurnSpeed at 120 and a frame of 0.02 seconds, the same 90 degree turn gives a newYRot of 2.4 in the first frame and takes 38 frames in all if the target stays still.

Slowing only the head would let bullets leave at an angle to the barrel. Dir is therefore rotated about the vertical axis by the yaw still missing, -87.6 degrees in that first frame, which keeps its pitch. The comment in Shoot2 says that shots do not follow the head's facing, so it has to mention the limited case. Wrap-around matters too: from 350 to 10, MoveTowardsAngle takes the short way and reaches 352.4 first. When there is no target, headYaw is cleared, so the next target is tracked from the head's pose at that moment and not from an old bearing.

The code that builds turrets for play sets their fields directly and never sets a turn speed, so those turrets keep the default of 0 and skip the new branch. Tests should pin down that 0 still turns fully in one frame, that a limited head moves by at most the speed times the frame time, that it crosses 360 the short way, and that the yaw of Dir matches headYaw while the head lags.

@@ -51,6 +51,9 @@
 
 	public bool DebugSetSkin = false;
 
+	public float HeadTurnSpeed = 0;					//degrees per second the head can turn while tracking...0 snaps straight to the target.
+	protected float? headYaw;						//world yaw a speed-limited head has reached...null while there is no target.
+
 	protected override void Start () {
 		// Damping is saved before base.Start so AE_SpeedChange can restore it after setting it to
 		// 1000 to stop.
@@ -89,7 +92,8 @@
 			return;
 		}
 		shootingAnimComponent.Fire();
-		// Fires along Dir, which RotateHead aims at the target, not along the head's facing.
+		// Fires along Dir, which RotateHead aims at the target, not along the head's facing. Only
+		// with a HeadTurnSpeed does Dir share the head's yaw, and so lag behind the target.
 		GameObject x = vp_Utility.Instantiate(myBullet, MuzzleTransform.position, Quaternion.LookRotation(Dir)) as GameObject;
 		if (x.GetComponent<IBulletOwner>() != null) {
 			x.GetComponent<IBulletOwner>().owner = this.gameObject;
@@ -174,8 +178,20 @@
 			
 			float newYRot = desiredDir.y - originalRot.y;
 			
+			if (HeadTurnSpeed > 0) {
+				// The yaw is kept between frames, since an animation that poses the head would
+				// otherwise undo the turn so far.
+				float startYaw = headYaw ?? originalRot.y;
+				headYaw = Mathf.MoveTowardsAngle(startYaw, desiredDir.y, HeadTurnSpeed * Time.deltaTime);
+				newYRot = headYaw.Value - originalRot.y;
+				// Shots go where the head points, so Dir is turned back by the yaw still missing.
+				Dir = Quaternion.AngleAxis(Mathf.DeltaAngle(desiredDir.y, headYaw.Value), Vector3.up) * Dir;
+			}
+			
 			HeadTransform.rotation  *= Quaternion.AngleAxis(newYRot, Vector3.up);
 			
+		} else {
+			headYaw = null;
 		}
 	}
 
